The Validate override for the form permission dialog model carries its message in a mutable variable that a later check must inspect again, so the "first failing check wins" rule is hard to see. Make that order obvious, with the same messages for the same input.

Validate starts with result set to string.Empty, overwrites it in an if / else if chain for PermissionName, and only returns it at the very end. Because a failed name check does not leave the method, the InvariantFriendlyName condition has to begin with string.IsNullOrEmpty(result) to avoid overwriting the earlier message. That condition therefore mixes three questions: whether an error was already found, whether this property was asked for, and whether the value is empty. The rule that the first failing check wins is stated in a comment, but the code only upholds it through that extra test. Anyone who adds another check must remember to repeat it.

I return each message at the point where its check fails and return string.Empty at the end. The else if branches then become plain if statements, because each one is reached only when the previous check passed. The friendly name condition loses its look back at result and keeps only the property test and the emptiness test. I considered keeping the variable and nesting the friendly name check under an else, but the two blocks are selected independently by property, so nesting would complicate the case where only one of them is requested. I leave the property names as string literals, since they are a separate matter from the control flow.

The order of the name checks matters and stays as it is: the empty test runs before IsValidIdentifier, and the lookups in EntityView.Permissions run last. With property empty, PermissionName null and InvariantFriendlyName null, the present code sets result to NewModelActionPermission_NameRequired, skips the friendly name check and returns that message. The new code returns the same message immediately. With property empty, a valid unused PermissionName and an empty InvariantFriendlyName, both forms reach the second block and return NewModelActionPermission_InvariantFriendlyNameRequired. The forms could differ only if one of the name messages were itself null or empty, which is probably never the case for these resources.

The comment above the friendly name check stays true in substance, but I reword it to say that the check is reached only after the name has passed. A test should pin down that an empty property with both fields missing gives the name message, that "InvariantFriendlyName" alone reports its own message even when the name is missing, and that an unknown property name gives string.Empty. It should also cover a name that exists only with the "USR_" prefix, because that half of the condition is easy to lose when the branches are rearranged.

@@ -102,29 +102,28 @@
     {
       // A null or empty property name validates every field. The first failing check wins, and an
       // empty result means the input is valid.
-      string result = string.Empty;
       if (property == "PermissionName" || string.IsNullOrEmpty(property))
       {
         if (string.IsNullOrEmpty(PermissionName))
         {
-          result = Properties.Resources.NewModelActionPermission_NameRequired;
+          return Properties.Resources.NewModelActionPermission_NameRequired;
         }
-        else if (PermissionName.IsValidIdentifier() == false)
+        if (PermissionName.IsValidIdentifier() == false)
         {
-          result = Properties.Resources.NewModelActionPermission_NameNotValid;
+          return Properties.Resources.NewModelActionPermission_NameNotValid;
         }
-        else if (EntityView.Permissions.Contains(this.PermissionName) || EntityView.Permissions.Contains("USR_" + this.PermissionName))
+        if (EntityView.Permissions.Contains(this.PermissionName) || EntityView.Permissions.Contains("USR_" + this.PermissionName))
         {
-            result = Properties.Resources.NewModelActionPermission_PermissionAlreadyExists;
+          return Properties.Resources.NewModelActionPermission_PermissionAlreadyExists;
         }
       }
-      // The friendly name is checked only when the name produced no error, so at most one message
-      // is returned.
-      if (string.IsNullOrEmpty(result) && (property == "InvariantFriendlyName" || string.IsNullOrEmpty(property)) && string.IsNullOrEmpty(InvariantFriendlyName))
+      // This point is reached only when the name produced no error, so the friendly name never
+      // hides a message about the name.
+      if ((property == "InvariantFriendlyName" || string.IsNullOrEmpty(property)) && string.IsNullOrEmpty(InvariantFriendlyName))
       {
-          result = Properties.Resources.NewModelActionPermission_InvariantFriendlyNameRequired;
+        return Properties.Resources.NewModelActionPermission_InvariantFriendlyNameRequired;
       }
-      return result;
+      return string.Empty;
     }
   }
 }
